The bump view only lets a caller pick a fixed bump cell size, and the mesh then grows with the material: with the default size of 4, a material of 2000 by 1000 cells still produces a 500 by 250 mesh. There is no way to say "keep the mesh below N cells per direction" and have the settings choose a suitable bump cell size. Callers would have to repeat the rounding rule themselves to guess one. Add an optional upper limit on mesh cells per direction, and a way to raise the bump cell size just enough to respect it for a given material.

Today the settings hold a single integer, `_bumpCellSize`, and its cached reciprocal `_meshNumCellsFactor`. Every mesh size comes from `getMeshResolution`, which multiplies a material cell count by the factor and rounds to nearest with `(int)(inputResolution * _meshNumCellsFactor + 0.5f)`. The number of mesh cells therefore scales linearly with the material. Nothing caps it, so a large material gives a large mesh no matter how the view is meant to perform.

The class already describes the factor as a way to trade mesh resolution for speed while the normal map keeps full resolution. What is missing is the inverse question. Given a material and a budget of mesh cells, which bump cell size should be used? A caller that knows the budget has to reproduce the rounding rule to answer it, and getting the rounding slightly wrong gives a mesh that is one cell over the budget.

I want the budget to be a setting on this object, `MaxMeshNumCells`, with zero meaning no limit. Negative values are clamped to zero in the same way `BumpCellSize` clamps non-positive values to 1. The constructor sets it to zero explicitly, next to `BumpCellSize = 4`, so the default behaviour is plainly the old one. Next to it, one method, `GetRequiredBumpCellSize`, computes the smallest acceptable size for a material, and a second, `FitBumpCellSize`, applies that size through the existing `BumpCellSize` setter. Going through the setter matters. It keeps `_meshNumCellsFactor` in step, and the view probably relies on that pair. It divides lower-left coordinates by `BumpCellSize` and maps upper-right and per-cell coordinates through `GetMeshCoord`, so both have to change together.

I choose not to apply the limit automatically inside `GetMeshNumCellsX` or `GetMeshNumCellsY`, even though those methods receive the material. `GetMeshCoord` takes only a coordinate and has no material to consult. If the cell count were capped per material while the coordinate mapping used the stored factor, the two would disagree and deformed regions would land on the wrong mesh cells. Making the fit an explicit step that changes the single stored size keeps every existing method consistent with the others.

Fitting only ever raises the size. The search starts at the current `_bumpCellSize`. If a caller has chosen a coarse mesh on purpose, the fit will not refine it, and a size that already meets the budget is returned unchanged. That is also why `FitBumpCellSize` reports whether it changed anything. A caller can then rebuild the view only when the size actually changes.

To decide whether a candidate size meets the budget, I need the exact rounding rule with a factor other than the stored one. So `getMeshResolution` gains an overload that takes the factor as a parameter and keeps the epsilon guard and the round-to-nearest expression. The existing one-argument version becomes a call to it with `_meshNumCellsFactor`. Its results do not change, so `GetMeshNumCellsX`, `GetMeshNumCellsY` and `GetMeshCoord` return the same values as before.

The search itself is a plain loop. It increments the candidate size while the rounded resolution of the larger material dimension exceeds the budget. Checking only the larger of `NumCellsX` and `NumCellsY` is enough, because the rounding is monotone in the input count, so the smaller dimension can never round higher. I considered a closed formula such as the ceiling of the count divided by the budget. That bound is safe, but it is not always the smallest size. Round-to-nearest lets the quotient reach up to just under the budget plus one half and still pass, and a formula that handled this would duplicate the rounding rule again. The loop reuses the rule directly.

Termination needs care. The loop also stops once the candidate reaches the larger dimension. At that point the quotient is about 1 and rounds to 1, which any budget of at least 1 accepts. So the loop ends even for a budget of 1, and in the worst case it runs about as many times as the material has cells along one side. If the material's larger dimension is already no bigger than the current size, the loop does not run at all. When the budget is zero the method returns the current size immediately, so a settings object that never sets a limit behaves exactly as now.

Take a material of 2000 by 1000 cells with the default size of 4. Today the mesh is 500 by 250, and nothing else can happen. With a budget of 300, size 4 gives 500, size 5 gives 400, and size 6 gives (int)(333.33 + 0.5) = 333. Size 7 gives (int)(285.71 + 0.5) = 286, which fits. The fit therefore sets `BumpCellSize` to 7 and returns true. The mesh then becomes 286 by 143, since 1000 / 7 ≈ 142.86 rounds to 143, and `_meshNumCellsFactor` is about 0.1429. A second call with the same material returns false and leaves everything as it is.

With a 200 by 200 material and a budget of 60, size 4 already gives 50, so the fit returns false. With a budget of 40, size 5 gives exactly 40 and is accepted. The float reciprocal 1/5 times 200 may come out a hair under or over 40, but adding 0.5 and truncating still yields 40. The rounding rule absorbs such float noise in the same way it does for the stored factor.

The doc comment of `BumpCellSize` now mentions that the size can be raised to respect the limit, so the property documentation does not suggest it only changes when set by hand. The comments on the epsilon guard in `GetMeshCellSize` remain true. The setter still keeps the factor at or above 1/int.MaxValue, and the fit only ever sets it through that setter. No caller has to change. The control that builds new settings and assigns `BumpCellSize` keeps working, and it can set a budget and call the fit once it knows the material.

Tests should pin the examples above: 2000 by 1000 with budget 300 gives 7, and a budget of zero leaves 4. A budget already satisfied returns false. A budget of 1 on a 10-cell material ends at 7, and negative budgets are read back as 0. They should also check that after fitting, `GetMeshNumCellsX` and `GetMeshNumCellsY` never exceed the budget, and that `GetMeshCoord` agrees with the new factor.

@@ -20,6 +20,11 @@
         /// (which increase rendering speed).
         /// </summary>
         private float _meshNumCellsFactor;
+        /// <summary>
+        /// Upper limit for the number of mesh cells in X or Y direction respected by
+        /// <see cref="FitBumpCellSize"/>; 0 means no limit.
+        /// </summary>
+        private int _maxMeshNumCells;
         #endregion
 
         #region properties
@@ -27,6 +32,7 @@
         /// Gets or sets value that allows to approximate material rendering.
         /// Actually, has influence only on rendering grid backed by <see cref="BumpMaterialView"/>.
         /// Set to 1 to get standard representation of material.
+        /// Can be raised with <see cref="FitBumpCellSize"/> to respect <see cref="MaxMeshNumCells"/>.
         /// </summary>
         public int BumpCellSize
         {
@@ -48,6 +54,25 @@
                 _meshNumCellsFactor = 1.0f / _bumpCellSize;
             }
         }
+        /// <summary>
+        /// Gets or sets the maximal number of mesh cells in X or Y direction that
+        /// <see cref="FitBumpCellSize"/> allows. Zero or negative value means no limit.
+        /// </summary>
+        public int MaxMeshNumCells
+        {
+            get
+            {
+                return _maxMeshNumCells;
+            }
+            set
+            {
+                _maxMeshNumCells = value;
+                if (_maxMeshNumCells < 0)
+                {
+                    _maxMeshNumCells = 0;
+                }
+            }
+        }
         #endregion
 
         #region constructors
@@ -61,6 +86,8 @@
             // The default of 4 renders the mesh with a quarter of the material cells in each
             // direction, while the normal map keeps full resolution.
             BumpCellSize = 4;
+            // No limit by default, so BumpCellSize stays as set until FitBumpCellSize is called.
+            MaxMeshNumCells = 0;
         }
         #endregion
 
@@ -109,19 +136,69 @@
             return getMeshResolution(coord);
         }
         /// <summary>
+        /// Gets the smallest bump cell size, not smaller than <see cref="BumpCellSize"/>,
+        /// for which the mesh of the given material does not exceed <see cref="MaxMeshNumCells"/>
+        /// cells in X or Y direction.
+        /// </summary>
+        /// <param name="ms"><see cref="MaterialSettings"/></param>
+        /// <returns>required bump cell size</returns>
+        public int GetRequiredBumpCellSize(Milling.Objects.MaterialSettings ms)
+        {
+            int cellSize = _bumpCellSize;
+            if (_maxMeshNumCells <= 0)
+            {
+                return cellSize;
+            }
+            // Rounding is monotone, so the larger dimension decides for both directions.
+            int maxNumCells = Math.Max(ms.NumCellsX, ms.NumCellsY);
+            // At cellSize == maxNumCells the resolution rounds to 1, so the loop always ends.
+            while (cellSize < maxNumCells &&
+                getMeshResolution(maxNumCells, 1.0f / cellSize) > _maxMeshNumCells)
+            {
+                cellSize++;
+            }
+            return cellSize;
+        }
+        /// <summary>
+        /// Raises <see cref="BumpCellSize"/> if needed so that the mesh of the given material
+        /// stays within <see cref="MaxMeshNumCells"/>. Never lowers it.
+        /// </summary>
+        /// <param name="ms"><see cref="MaterialSettings"/></param>
+        /// <returns>true if <see cref="BumpCellSize"/> was changed</returns>
+        public bool FitBumpCellSize(Milling.Objects.MaterialSettings ms)
+        {
+            int requiredCellSize = GetRequiredBumpCellSize(ms);
+            if (requiredCellSize == _bumpCellSize)
+            {
+                return false;
+            }
+            BumpCellSize = requiredCellSize;
+            return true;
+        }
+        /// <summary>
         /// Computes mesh number of cells in direction X or Y.
         /// </summary>
         /// <param name="inputResolution">number of material cells in X or Y direction</param>
         /// <returns>approximation of number of cells</returns>
         private int getMeshResolution(int inputResolution)
         {
-            if (Math.Abs(_meshNumCellsFactor) < float.Epsilon)
+            return getMeshResolution(inputResolution, _meshNumCellsFactor);
+        }
+        /// <summary>
+        /// Computes mesh number of cells in direction X or Y for a given factor.
+        /// </summary>
+        /// <param name="inputResolution">number of material cells in X or Y direction</param>
+        /// <param name="numCellsFactor">approximation factor of number of mesh cells</param>
+        /// <returns>approximation of number of cells</returns>
+        private int getMeshResolution(int inputResolution, float numCellsFactor)
+        {
+            if (Math.Abs(numCellsFactor) < float.Epsilon)
             {
                 return inputResolution;
             }
             // Rounds to nearest instead of truncating: with factor 0.25, 201 cells gives
             // (int)(50.25 + 0.5) = 50 and 202 gives 51.
-            return (int)(inputResolution * _meshNumCellsFactor + 0.5f);
+            return (int)(inputResolution * numCellsFactor + 0.5f);
         }
         #endregion
     }
